The toolbar, menu and context menu lists in CommandsViewModel are each handled by their own copy of the same code. Every getter repeats the same creation check, the refresh and purge code has to cast the public properties back to the collection type behind them, and the mapping from presentation type to list is spelled out separately from all of this. Changing how a list is handled therefore means touching several places in step. Give the three lists one shared path, without the casts. Callers must see no difference: same property types, same instance on every read, same contents and order.

The three public properties Toolbars, Menus and ContextMenus have the same body. Each checks whether its backing field is null, creates a SortableObservableCollection of PresentationTypeItem if so, and passes the field with its presentation type to GetPresentationTypeItems. The only things that vary are the field and the enum value. That is eight lines per property to express one pair.

The second awkwardness follows from the first. GetPresentationTypeItems takes a SortableObservableCollection but is declared to return IEnumerable, so the concrete type is lost on the way out. Refresh needs to sort and Purge needs to remove, and neither is possible on IEnumerable, so both go through the public properties and cast back. Refresh does this with three `as` casts, and Purge does it with an explicitly typed foreach variable over an array of IEnumerable values.

Those casts hold only because of a convention, which the comments on the fields and on Purge have to spell out: the getter must keep returning the same collection. If someone wraps a getter in a filter or a read-only view, the file still compiles. Refresh then calls Sort on null, and the foreach in Purge fails with an invalid cast. I would rather have the compiler enforce this than a comment.

There is also a private GetItemsList that maps a presentation type to its list, by calling back into the public properties. It is the natural centre for this work, but it points the wrong way: the properties hold the knowledge and the mapping sits on top of them. I turn that around. GetItemsList pairs each type with its backing field and calls GetPresentationTypeItems, and each property becomes a one-line read through it, in the expression-bodied form BucketDelimiter already uses.

For that to help, the concrete type has to survive. I change the return type of GetPresentationTypeItems and of GetItemsList to SortableObservableCollection of PresentationTypeItem. Both are private, so no outside caller is affected. The public properties stay declared as IEnumerable of PresentationTypeItem, so their signature does not move. The one thing to check is that GetPresentationTypeItems returns nothing but the collection it is given; its comment about returning the collection unchanged says as much, and the existing casts already depend on it.

The null checks can go if the fields are initialised where they are declared. The cost is three empty collections per view model, which is negligible. What matters is that the expensive part stays deferred: merging scopes from the manager still happens only when a list is read. The constructor still does nothing but store the manager and subscribe to its two events. Marking the fields readonly also makes the promise of a stable instance something the compiler holds.

I consider keeping the lazy creation and moving it into a helper that takes the field by ref. That preserves the exact moment of creation, but it keeps a null state that nothing benefits from and adds a parameter style that is harder to read than an initialiser. A dictionary keyed by presentation type is the other candidate. It would replace three clearly named fields with lookups, and an unknown type would need its own handling, whereas the switch in GetItemsList already answers null for that case.

Refresh and Purge both visit the lists in the order menus, toolbars, context menus. I write that order down once, as a private static array of the three presentation types, and let both methods loop over it. Keeping the order matters because sorting and removing probably raise collection notifications, and bound views would otherwise receive them in a different sequence. A type added to that array without a case in GetItemsList would give a null list and fail in the loops, so the comment on the array says the two belong together.

Take the first read of Toolbars when the manager has no toolbar scope registered. Under the present lines `_toolBarItems` is null, the getter creates an empty collection, and GetPresentationTypeItems hands it back unchanged. Under the new lines `_toolBarItems` is already an empty collection, GetItemsList receives CommandPresentationType.Toolbar, picks that field, and the same call hands it back unchanged. The caller gets an empty collection both times, and a second read gives the same instance.

Take next a menu list holding "File | Recent" followed by "File" when a refresh arrives. Today Refresh reads Menus, casts the result and sorts by Scope, which leaves "File" and then "File | Recent". With the loop, the first entry is Menubar, GetItemsList returns the menu collection with its own type, and the same Sort call with the same key gives the same two items in the same order. Toolbars and context menus follow, as they do now.

Purge has one small difference in timing that I want to be honest about. At present the array expression reads all three properties before the loop starts, so all three merges happen before the first removal. With the loop over types, each list is read just before it is searched. The merge for one list works on that list's own collection, so a removal from the menus should not change what the toolbars end up holding. It could matter only if a handler reacting to the removal altered the manager's scopes in the middle of the loop, which seems improbable. The null guard on the command view still comes first, so a null value still touches no list.

Several comments become false and have to move with the code. The summary at the top says each getter lazily creates its collection. The field comment says the collections are created on first read and explains the cast. The constructor comment says no list is built until a property is read, which should now say that the lists stay empty until then or until a manager event refreshes them. The comments on Refresh and Purge both justify casts that no longer exist. Leaving any of these would mislead the next reader more than the duplication does.

Tests should pin the outward behaviour rather than the new shape. Reading each property twice should return the same reference, including when the manager has nothing registered for that type. Each property should show only the scopes of its own presentation type, which catches a swapped field in the switch, the likeliest slip here. After a manager update, each list should be ordered by scope, and the reference obtained before the update should still be the one that is current.

For Purge, a test should raise the removal event with a command view that is the Element of an item in one list, and check that this item goes while the top-level items, which carry no Element, remain. Raising it with a null value should leave everything as it was. I would run the same assertions for all three lists, since the value of a shared path is that they cannot drift apart. None of these tests needs access to private members, so they can be written against the present code first and should hold unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds, for a command manager, three bindable lists of presentation items (toolbars, menus and
  * context menus), where each item pairs a scope path with the commands shown under it. It also
- * keeps a property list for editing the selected command. Each list getter lazily creates its
- * collection, subscribes to the matching presentation type's CommandViewAdded event and merges in
+ * keeps a property list for editing the selected command. Each list getter goes through
+ * GetItemsList, subscribes to the presentation type's CommandViewAdded event and merges in
  * any scopes not yet present, so every read both updates and returns the same instance. Manager
  * and scope events then call Refresh, which re-reads and sorts each list by scope, or Purge, which
  * drops the item for a removed command view.
@@ -23,13 +23,24 @@
     {
         private SollavoCommandManager _commandManager;
         /// <summary>
-        /// Created on the first read of the matching getter and reused afterwards; Refresh and
-        /// Purge cast the getter result back to this type, so the getter must keep returning this
-        /// same collection.
-        /// </summary>
-        private SortableObservableCollection<PresentationTypeItem> _toolBarItems;
-        private SortableObservableCollection<PresentationTypeItem> _menuItems;
-        private SortableObservableCollection<PresentationTypeItem> _contextMenuItems;
+        /// One collection per presentation type, empty until its list is first read or refreshed.
+        /// The instances never change, so bindings to Toolbars, Menus and ContextMenus stay
+        /// attached to them.
+        /// </summary>
+        private readonly SortableObservableCollection<PresentationTypeItem> _toolBarItems = new SortableObservableCollection<PresentationTypeItem>();
+        private readonly SortableObservableCollection<PresentationTypeItem> _menuItems = new SortableObservableCollection<PresentationTypeItem>();
+        private readonly SortableObservableCollection<PresentationTypeItem> _contextMenuItems = new SortableObservableCollection<PresentationTypeItem>();
+
+        /// <summary>
+        /// The presentation types that have a list, in the order Refresh and Purge visit them.
+        /// Every type named here needs a case in GetItemsList.
+        /// </summary>
+        private static readonly CommandPresentationType[] _listedTypes =
+        {
+            CommandPresentationType.Menubar,
+            CommandPresentationType.Toolbar,
+            CommandPresentationType.ContextMenu
+        };
 
         private object _selectedItem;
         private SollavoCommandView _selectedCommand;
@@ -61,8 +72,8 @@
 
 
         /// <summary>
-        /// Only subscribes to manager events here; no list is built until Toolbars, Menus or
-        /// ContextMenus is first read.
+        /// Only subscribes to manager events here; the lists stay empty until Toolbars, Menus or
+        /// ContextMenus is first read or a manager event refreshes them.
         /// </summary>
         public CommandsViewModel(SollavoCommandManager commandManager)
         {
@@ -90,40 +101,19 @@
         /// <summary>
         /// Gets an item that holds toolbar scopes
         /// </summary>
-        public IEnumerable<PresentationTypeItem> Toolbars
-        {
-            get
-            {
-                if (_toolBarItems == null) { _toolBarItems = new SortableObservableCollection<PresentationTypeItem>(); }
-                return GetPresentationTypeItems(_toolBarItems, CommandPresentationType.Toolbar);
-            }
-        }
+        public IEnumerable<PresentationTypeItem> Toolbars => GetItemsList(CommandPresentationType.Toolbar);
 
         /// <summary>
         /// Gets an item that holds menu scopes
         /// </summary>
-        public IEnumerable<PresentationTypeItem> Menus
-        {
-            get
-            {
-                if (_menuItems == null) { _menuItems = new SortableObservableCollection<PresentationTypeItem>(); }
-                return GetPresentationTypeItems(_menuItems, CommandPresentationType.Menubar);
-            }
-        }
+        public IEnumerable<PresentationTypeItem> Menus => GetItemsList(CommandPresentationType.Menubar);
 
         /// <summary>
         /// Gets an item that holds context menu scopes
         /// </summary>
-        public IEnumerable<PresentationTypeItem> ContextMenus
-        {
-            get
-            {
-                if (_contextMenuItems == null) { _contextMenuItems = new SortableObservableCollection<PresentationTypeItem>(); }
-                return GetPresentationTypeItems(_contextMenuItems, CommandPresentationType.ContextMenu);
-            }
-        }
-
-        private IEnumerable<PresentationTypeItem> GetPresentationTypeItems(SortableObservableCollection<PresentationTypeItem> items, CommandPresentationType commandPresentationType)
+        public IEnumerable<PresentationTypeItem> ContextMenus => GetItemsList(CommandPresentationType.ContextMenu);
+
+        private SortableObservableCollection<PresentationTypeItem> GetPresentationTypeItems(SortableObservableCollection<PresentationTypeItem> items, CommandPresentationType commandPresentationType)
         {
             // When the manager has no scope registered for this presentation type, the collection
             // is returned unchanged, so an empty list is a normal result.
@@ -200,27 +190,27 @@
         }
 
         /// <summary>
-        /// Each getter call first merges any newly added scopes; the cast then recovers the backing
-        /// collection so it can be sorted in place by scope string, which places "File | Recent"
-        /// directly after "File".
+        /// Fetching a list first merges any newly added scopes; the list is then sorted in place by
+        /// scope string, which places "File | Recent" directly after "File".
         /// </summary>
         private void Refresh()
         {
-            (Menus as SortableObservableCollection<PresentationTypeItem>).Sort(a => a.Scope);
-            (Toolbars as SortableObservableCollection<PresentationTypeItem>).Sort(a => a.Scope);
-            (ContextMenus as SortableObservableCollection<PresentationTypeItem>).Sort(a => a.Scope);
+            foreach (var type in _listedTypes)
+            {
+                GetItemsList(type).Sort(a => a.Scope);
+            }
         }
 
         /// <summary>
         /// Removes at most one item per list, the first whose Element is the removed view;
-        /// top-level items carry no Element and are never matched. The cast in the loop holds
-        /// because each getter returns its backing collection.
+        /// top-level items carry no Element and are never matched.
         /// </summary>
         private void Purge(SollavoCommandView cmdView)
         {
             if (cmdView == null) { return; }
-            foreach (SortableObservableCollection<PresentationTypeItem> scopeTypeList in new[] { Menus, Toolbars, ContextMenus})
-            {
+            foreach (var type in _listedTypes)
+            {
+                var scopeTypeList = GetItemsList(type);
                 var commandItem = scopeTypeList.FirstOrDefault(a => a.Element == cmdView);
                 if (commandItem != null)
                 {
@@ -230,18 +220,20 @@
         }
 
         /// <summary>
-        /// Maps a presentation type to its list; any other type yields null.
-        /// </summary>
-        private IEnumerable<PresentationTypeItem> GetItemsList(CommandPresentationType type)
+        /// Maps a presentation type to its backing collection and brings that collection up to
+        /// date; any other type yields null. The public getters, Refresh and Purge all read their
+        /// lists through here.
+        /// </summary>
+        private SortableObservableCollection<PresentationTypeItem> GetItemsList(CommandPresentationType type)
         {
             switch (type)
             {
                 case CommandPresentationType.ContextMenu:
-                    return ContextMenus;
+                    return GetPresentationTypeItems(_contextMenuItems, type);
                 case CommandPresentationType.Menubar:
-                    return Menus;
+                    return GetPresentationTypeItems(_menuItems, type);
                 case CommandPresentationType.Toolbar:
-                    return Toolbars;
+                    return GetPresentationTypeItems(_toolBarItems, type);
             }
             return null;
         }
